A TDRequest body can only be sent when its size is known up front. On the web path write buffering is switched off, so getRequestStream only works after contentLength has been called. A caller that wants to stream data of unknown length, such as a generated export or a pipe, has no way to do it. It would have to read everything into memory first just to count the bytes.

Please add an option to send the body chunked on the web path. Local requests should accept the option and ignore it, the same way they ignore authorization. Existing callers that set a content length must behave exactly as they do now.

In the constructor the web path creates an HttpWebRequest and sets AllowWriteStreamBuffering to false. The comment there says a body is sent as it is written, so contentLength should be set before getRequestStream. That is a hard requirement, not just advice. With buffering off, HttpWebRequest needs either a non-negative ContentLength or SendChunked set to true before GetRequestStream. Otherwise it throws a ProtocolViolationException. The wrapper exposes only the first route, contentLength, so a body whose size is unknown cannot be sent without buffering it in the caller.

Turning write buffering back on is not the answer. Large uploads rely on data being sent as it is written instead of being held in memory, and the upload path writes through getRequestStream after calling contentLength(data.Length). The narrower fix is to expose the second route the framework already offers. That is a sendChunked(bool enabled) method, written in the lower-case style the other setters use.

On the web path, sendChunked sets agentRequest.SendChunked to the given value. On the local path it does nothing, mirroring authorization, which already ignores its argument when isLocal is set. I do not know how LocalRequest handles a body without a length, so I will not invent behaviour for it. The local path probably has no wire transfer where chunking would mean anything. The method's summary will say plainly that local requests ignore the option.

The second question is how sendChunked and contentLength interact when both are called. I want the later call to decide. So contentLength on the web path now sets SendChunked to false before assigning ContentLength. That stays compatible because SendChunked is false by default, so every caller that only calls contentLength ends up in exactly the state it has today.

The reverse order has a limit. Calling contentLength and then sendChunked(true) leaves ContentLength set, because HttpWebRequest rejects a negative ContentLength and the value cannot be cleared. Callers should pick one of the two. The comment in the new method will point out that contentLength switches back to a fixed length. I will not promise anything about the reverse order.

Three comments become incomplete and need updating. The file header describes the call sequence. The constructor comment says contentLength should be set before getRequestStream. The getRequestStream method has no note at all. The header and constructor comments will mention chunked sending as the alternative. getRequestStream gets a short comment saying that on the web path one of the two must come first, while the local path takes the stream as it is.

Example one: a web request with a method that sends a body, no contentLength call, then getRequestStream. Today that throws the ProtocolViolationException described above. With sendChunked(true) called first, GetRequestStream returns a stream and the body goes out in chunks as it is written. Example two: contentLength(1024) followed by getRequestStream, as the upload path does today. That still gives ContentLength 1024 and SendChunked false, the same as now, because false is already the default.

A test should check that contentLength called after sendChunked(true) leaves a web request with SendChunked false. It should check that sendChunked on a request built with a null agent does not throw. And it should check that a web request with sendChunked(true) and no contentLength gets a request stream without an exception. Timeout, method and abort are untouched.

@@ -3,7 +3,9 @@
  * given, through an HttpWebRequest. The isLocal flag set in the constructor decides which object
  * each later call is forwarded to. Callers set the method, timeout, content length and optional
  * authorization, may write a body through getRequestStream, and then call getResponse to get a
- * TDResponse built from the matching request.
+ * TDResponse built from the matching request. On the web path a body needs either a content length
+ * set beforehand or chunked sending switched on through sendChunked, for when the length is not
+ * known in advance; local requests ignore chunked sending.
  */
 using System.IO;
 using System.Net;
@@ -32,8 +34,9 @@
             {
                 isLocal = false;
                 agentRequest = WebRequest.Create(agent + uri) as HttpWebRequest;
-                // With write buffering off, a body is sent as it is written, so contentLength
-                // should be set before getRequestStream when sending one.
+                // With write buffering off, a body is sent as it is written, so either
+                // contentLength or sendChunked(true) should be called before getRequestStream
+                // when sending one.
                 agentRequest.AllowWriteStreamBuffering = false;
                 agentRequest.Headers["Cache-Control"] = "no-cache, no-store";
             }
@@ -72,7 +75,27 @@
             if (isLocal)
                 clientRequest.contentLength = length;
             else
+            {
+                // A fixed length replaces any earlier chunked sending.
+                agentRequest.SendChunked = false;
                 agentRequest.ContentLength = length;
+            }
+
+            return;
+        }
+
+        /// <summary>
+        /// Send the request body in chunks when its length is not known in advance. Only the web
+        /// path uses this; local requests ignore it.
+        /// </summary>
+        /// <param name="enabled"></param>
+        public void sendChunked(bool enabled)
+        {
+            // Chunked sending lets getRequestStream be used without a prior contentLength call,
+            // since write buffering is off on the web path. A later contentLength call switches
+            // back to a fixed length.
+            if (!isLocal)
+                agentRequest.SendChunked = enabled;
 
             return;
         }
@@ -99,6 +122,8 @@
 
         public Stream getRequestStream()
         {
+            // On the web path either contentLength or sendChunked(true) must come first; the
+            // local path hands out its stream as it is.
             if(isLocal)
                 return clientRequest.getRequestStream ();
 
